A files context holds groups in three places: staged, unstaged and the user reference group. Its questions do not cover the same ones. Rendering to text only ever sees staged groups, while collecting Ids and the emptiness check always span all three. A context can therefore say it is not empty and still render nothing, and nobody can ask about one place alone.

Let callers choose which places each of these three operations covers. A user reference group without files should add no text. Calls that make no choice must keep today's results.

I start from the three read operations on the context: RenderGroups, CollectIds and IsEmpty. None of them takes an argument, and each has its scope fixed in its body. RenderGroups loops over groups only. CollectIds gathers from userReferenceFileContextGroup, groups and unstagedGroups. IsEmpty looks at both lists and at the FileKnowledges count of the user reference group.

The awkward part is that these scopes disagree and a caller cannot bring them into line. Take a context with no staged groups, one unstaged group and no user references. IsEmpty returns false because unstagedGroups.Count is 1, yet RenderGroups returns string.Empty because groups.Count is 0. Code that checks IsEmpty before building text gets an empty string after being told there is something there. The only way round it is to reach into the internal lists and repeat the counting or the rendering outside the class.

The same gap shows up with Ids. If the user reference group has Id "u1", a staged group has "g1" and an unstaged one has "g2", CollectIds returns a set of all three. A caller who wants to know what is staged, and nothing else, has no method for it. So what I want is one way of saying which places a question covers, understood identically by all three operations.

I consider booleans on RenderGroups, something like one for unstaged and one for user references. That solves rendering but leaves CollectIds and IsEmpty with their own fixed scopes, and a pair of bare true and false arguments reads badly at the call site. Separate methods per place are worse, since three places and three operations would already give nine names before any combination. A small flags enum, FilesContextParts, covers single places and combinations with one vocabulary. Its members are UserReference, Staged and Unstaged, plus None and All.

The present signatures have to stay. I could give each method an optional parameter, but the natural default differs: Staged for rendering, All for the other two. An optional parameter also changes the method's shape, which would break any code that passes the method as a delegate without arguments. Overloads avoid that. RenderGroups() calls the new form with Staged, and CollectIds() and IsEmpty() call theirs with All, so each parameterless form states its own scope in a single line.

Rendering needs the most care, because its text must not shift for existing callers. Today each non-null group contributes ToContextString(true, null), trimmed, followed by Environment.NewLine, in list order. I move exactly that expression into a helper for one group and the loop into a helper for a list, both called RenderGroupText, which follows the overload pair AddGroupFileIds already uses for a list and a single group. The early return for an empty list becomes unnecessary, since a loop over zero groups leaves the text as string.Empty anyway.

When several places are rendered together there has to be an order. CollectIds already visits the user reference group first, then staged, then unstaged, so I use that order for the text as well. It is a sensible reading order too: what the user pointed at explicitly comes first. The order is fixed whatever way the flags are combined, and I say so in the comment because text order is something a caller would notice.

The user reference group needs a rule of its own. IsEmpty counts it only through its FileKnowledges, so a group with no files counts as nothing there. If rendering ignored that, asking for All on an otherwise empty context would still call ToContextString on the empty group and append at least a newline, which would recreate the very disagreement I am removing. So the group is rendered only when it is non-null and FileKnowledges.Count is above zero. CollectIds is different: it takes the Id of the user reference group whether or not it holds files, and I leave that alone because its existing result must not change.

A concrete pair of inputs makes the effect clear. Suppose one staged group renders as "A\n" and one unstaged group renders as " B", with no user references. Today RenderGroups() gives "A" and a newline, and "B" cannot be had from it. Afterwards RenderGroups() still gives "A" and a newline, RenderGroups(FilesContextParts.Unstaged) gives "B" and a newline, and RenderGroups(FilesContextParts.All) gives "A", newline, "B", newline. With the Ids from before, CollectIds(FilesContextParts.Staged) gives only "g1", while CollectIds() still gives "u1", "g1" and "g2".

For IsEmpty I keep the order of checks: staged list first, then unstaged, then the user reference group. With All, the first non-empty place answers false, as the short-circuiting && does now, and the FileKnowledges count is read only if both lists are empty. With Staged on the context that has just one unstaged group, the answer becomes true, which matches an empty rendering of the same scope. A staged list that holds a single group with nothing in it still counts as non-empty, as the existing comment on IsEmpty says.

None deserves a defined meaning instead of an exception. With no place selected there is nothing to look at, so rendering gives an empty string, collecting gives an empty set and the emptiness check gives true. That falls out of the flag tests without a special branch. The test itself is a tiny Includes helper doing a bitwise and, which keeps the conditions readable and avoids repeating the mask comparison nine times.

One thing I deliberately leave as it is concerns a group whose Id appears in both the staged and the unstaged list. CollectIds collapses the two into one entry, but rendering both places prints both. I do not think dropping one would be right, because the two objects may carry different content and rendering does not look at Ids today. A caller who wants only one of them can now ask for one place.

Stored data is untouched. The enum is only an argument, never kept in a field, so nothing about the JSON keys or the serialized fields moves. I know that the managed process factory in the app constructs a FilesContext, and construction is not affected at all. Other callers of the three parameterless methods probably exist, and they keep compiling against the same signatures. The header comment should mention the selection, since it currently describes the scopes as if they were the whole story.

Tests should pin the defaults first: RenderGroups() equals the Staged rendering, and CollectIds() and IsEmpty() equal their All forms. Then each single place should be checked alone, followed by a combined rendering that fixes the order of user references, staged and unstaged. The cases most likely to regress are the user reference group with no files, which must add no text under All, and None, which must give the empty answer from all three. A final useful check is the mismatch I began with: for a context with only unstaged groups, IsEmpty and RenderGroups should agree when both are given the same scope.

@@ -3,7 +3,8 @@
  * reference group. The copy constructor, the JSON constructor and both Add methods store newly
  * constructed FileContextGroup objects and drop null groups, so the lists hold no nulls unless
  * code writes to the internal fields directly. RenderGroups turns only the staged groups into
- * text, while CollectIds gathers group Ids from all three places.
+ * text, while CollectIds gathers group Ids from all three places. Those are the defaults: both
+ * methods, and IsEmpty, also accept FilesContextParts to choose the places they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace ElvoLia.Indexing
 {
+    /// <summary>
+    /// Names the places of a FilesContext that a call should cover. The values are flags and can be
+    /// combined; they only serve as arguments and are never stored with the context.
+    /// </summary>
+    [Flags]
+    internal enum FilesContextParts
+    {
+        None = 0,
+        UserReference = 1,
+        Staged = 2,
+        Unstaged = 4,
+        All = UserReference | Staged | Unstaged
+    }
+
     [Serializable]
     internal class FilesContext
     {
@@ -105,21 +120,31 @@
         /// </summary>
         internal string RenderGroups()
         {
-            if (groups.Count == 0)
-            {
-                return string.Empty;
-            }
-
+            return RenderGroups(FilesContextParts.Staged);
+        }
+
+        /// <summary>
+        /// Renders only the chosen places, always in the order user reference, staged, unstaged.
+        /// A user reference group without FileKnowledges adds no text, which matches IsEmpty.
+        /// </summary>
+        internal string RenderGroups(FilesContextParts parts)
+        {
             string text = string.Empty;
-            for (int i = 0; i < groups.Count; i++)
-            {
-                FileContextGroup group = groups[i];
-                if (group == null)
-                {
-                    continue;
-                }
-
-                text += group.ToContextString(true, null).Trim() + Environment.NewLine;
+            if (Includes(parts, FilesContextParts.UserReference)
+                && userReferenceFileContextGroup != null
+                && userReferenceFileContextGroup.FileKnowledges.Count > 0)
+            {
+                text += RenderGroupText(userReferenceFileContextGroup);
+            }
+
+            if (Includes(parts, FilesContextParts.Staged))
+            {
+                text += RenderGroupText(groups);
+            }
+
+            if (Includes(parts, FilesContextParts.Unstaged))
+            {
+                text += RenderGroupText(unstagedGroups);
             }
 
             return text;
@@ -132,10 +157,31 @@
         /// </summary>
         internal HashSet<string> CollectIds()
         {
+            return CollectIds(FilesContextParts.All);
+        }
+
+        /// <summary>
+        /// Collects Ids from the chosen places only. The user reference group gives its Id even
+        /// when it has no FileKnowledges.
+        /// </summary>
+        internal HashSet<string> CollectIds(FilesContextParts parts)
+        {
             HashSet<string> fileIds = new HashSet<string>(StringComparer.Ordinal);
-            AddGroupFileIds(fileIds, userReferenceFileContextGroup);
-            AddGroupFileIds(fileIds, groups);
-            AddGroupFileIds(fileIds, unstagedGroups);
+            if (Includes(parts, FilesContextParts.UserReference))
+            {
+                AddGroupFileIds(fileIds, userReferenceFileContextGroup);
+            }
+
+            if (Includes(parts, FilesContextParts.Staged))
+            {
+                AddGroupFileIds(fileIds, groups);
+            }
+
+            if (Includes(parts, FilesContextParts.Unstaged))
+            {
+                AddGroupFileIds(fileIds, unstagedGroups);
+            }
+
             return fileIds;
         }
 
@@ -145,7 +191,26 @@
         /// </summary>
         internal bool IsEmpty()
         {
-            return groups.Count == 0 && unstagedGroups.Count == 0 && userReferenceFileContextGroup.FileKnowledges.Count == 0;
+            return IsEmpty(FilesContextParts.All);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but looks at the chosen places only, so None always gives true.
+        /// </summary>
+        internal bool IsEmpty(FilesContextParts parts)
+        {
+            if (Includes(parts, FilesContextParts.Staged) && groups.Count > 0)
+            {
+                return false;
+            }
+
+            if (Includes(parts, FilesContextParts.Unstaged) && unstagedGroups.Count > 0)
+            {
+                return false;
+            }
+
+            return !Includes(parts, FilesContextParts.UserReference)
+                || userReferenceFileContextGroup.FileKnowledges.Count == 0;
         }
 
         /// <summary>
@@ -165,6 +230,27 @@
                 .ToList();
         }
 
+        private static string RenderGroupText(List<FileContextGroup> groups)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                text += RenderGroupText(groups[i]);
+            }
+
+            return text;
+        }
+
+        private static string RenderGroupText(FileContextGroup group)
+        {
+            if (group == null)
+            {
+                return string.Empty;
+            }
+
+            return group.ToContextString(true, null).Trim() + Environment.NewLine;
+        }
+
         private static void AddGroupFileIds(HashSet<string> fileIds, List<FileContextGroup> groups)
         {
             if (groups == null)
@@ -186,6 +272,11 @@
             }
 
             fileIds.Add(group.Id);
+        }
+
+        private static bool Includes(FilesContextParts parts, FilesContextParts part)
+        {
+            return (parts & part) != 0;
         }
     }
 }
